Five of the LINQ demonstrations in this sample each spell out the same nine-name list, and four of them repeat the same one-line loop that prints each result. Changing the sample data means editing five identical literals by hand. If one copy drifts, the demos quietly stop comparing like with like. The sample data should be defined once and the printing written once, so that each demo shows only the LINQ query it is meant to teach. The console output of every method, including its order, must stay exactly as it is today.

Method2 to Method6 each open with the same three lines. They build a new List<string> called Names from a literal holding Zelda, Zrubavel, Elimelech, Havakuk, Yerachmiel, Yona, Zalman, Pirhiya and Fruma. They then run one LINQ operator over it. Methods 2 to 5 call ToList on the result and end with the same ForEach(str => Console.WriteLine(str)). Method6 groups by the first character, and inside its group lambda it does group.ToList().ForEach(...) to print each member. So the lesson in each method is a single line, and it is wrapped in copied setup and copied output code.

That copying is the whole weakness. If someone adds a name to test the length filter in Method5, the grouping in Method6 and the sorts in Method2 to 4 do not see it unless the same edit is made five times. The explanatory comments in Method3, Method5 and Method6 name specific names from the list. They are only right while every copy stays identical.

There are two ways to collapse the data. One is a helper that returns a fresh List<string> on each call. That keeps the "each building its own list" wording true, but it still allocates a list only to run one query over it. None of the demos mutates Names. They only call Where, OrderBy, OrderByDescending and GroupBy, and those all work on any IEnumerable<string>. So I am choosing a single private static readonly string[] called SampleNames, which the methods query directly. Over an array these operators keep the same source order that they kept over the list. That order matters: GroupBy keeps groups in order of first appearance, and OrderBy is stable. So the results do not change. The array is private and nothing writes to it, so sharing it does not break the independence of the demos.

For output I am adding a PrintNames(IEnumerable<string>) helper. It loops over its argument and writes each string with Console.WriteLine. Taking IEnumerable<string> rather than List<string> lets Methods 2 to 5 pass their named result lists unchanged, and lets Method6 pass the IGrouping<char, string> directly. Without that, Method6 would need the group.ToList() copy it uses today. I am keeping the local variables sorted_names, large_names and grouped_names along with their ToList calls, so each demo still reads as "compute, then print" with a named result. Method6 keeps its "Count = {0}" line and its row of asterisks around each group. Only the middle print becomes PrintNames(group).

Two examples show that nothing moves. Method3 today sorts the list by length and prints Yona, Zelda, Fruma, Zalman, Havakuk, Pirhiya, Zrubavel, Elimelech and Yerachmiel. Zelda comes before Fruma because both have length 5 and OrderBy keeps their source order. Ordering SampleNames gives the same sequence, because the array holds the names in the same order as the old literal. Method6 prints a Z group with count 3 (Zelda, Zrubavel, Zalman). Then come E with 1, H with 1, Y with 2 (Yerachmiel, Yona), P with 1 and F with 1, each followed by the asterisk line. GroupBy over the array produces the same groups in the same order, and PrintNames writes the members in the order the group enumerates them, which is what ToList().ForEach did.

Some comments have to follow the data. Method3 says Zelda and Fruma "keep their list order". Method6 warns that an empty string "in the list" would make str[0] throw. Both should now say array, because the source is no longer a list. The file header says each demonstration builds its own name list, which stops being true. I will reword it to say that five demos query one shared read-only name array and Method1 keeps its own word array. Method1 really does use a different four-word array for its average, so I leave it alone.

Edge cases are few. The empty-string hazard in Method6 is unchanged, because the array holds no empty string, and the comment still warns about it. Method4's culture-sensitive OrderByDescending compares the same strings the same way, so its output still depends on the current culture exactly as before. A readonly field stops the reference from being reassigned but does not stop element writes. Since no method writes to SampleNames, that is acceptable in a sample this size. Main still calls Method1 through Method6 in the same order, and Dog is untouched.

A test here would capture console output. It would pin down the exact line sequence of each method: Method5 printing Zrubavel, Elimelech, Havakuk, Yerachmiel and Pirhiya, with Zalman excluded because the test is strictly greater than 6; Method3 printing the stable length order above; Method6 printing the six groups with their counts and separators. It would also check that Method2 and Method4 print the same nine names in mirror order under a fixed culture.

The net effect is one definition of the sample names and one printing routine. Each demo body shrinks to its query, a variable and a call to print it. The comments that cite names from the data now point at a single source that cannot drift apart.

@@ -1,6 +1,7 @@
 /*
- * Runs six independent LINQ demonstrations, each building its own name list and printing results
- * to the console. Main calls them in a fixed order, so their outputs appear one after another.
+ * Runs six independent LINQ demonstrations and prints their results to the console. Five of them
+ * query one shared, read-only name array; Method1 uses its own word array. Main calls them in a
+ * fixed order, so their outputs appear one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -14,53 +15,48 @@
             Method6();
 
         }
+		static readonly string[] SampleNames =
+			{"Zelda", "Zrubavel", "Elimelech", "Havakuk"
+			, "Yerachmiel", "Yona", "Zalman", "Pirhiya", "Fruma"};
+
+		static void PrintNames(IEnumerable<string> names)
+		{
+			foreach (string str in names)
+				Console.WriteLine(str);
+		}
+
 		static void Method6()
 		{
-			List<string> Names = new List<string>()
-				{"Zelda", "Zrubavel", "Elimelech", "Havakuk"
-				, "Yerachmiel", "Yona", "Zalman", "Pirhiya", "Fruma"};
 			// Groups keep first-appearance order, so Z (Zelda, Zrubavel, Zalman) prints first,
-			// then E, H, Y, P and F; an empty string in the list would make str[0] throw.
-			List<IGrouping<char, string>> grouped_names = Names.GroupBy(str => str[0]).ToList();
-			grouped_names.ForEach(group => { Console.WriteLine("Count = {0}", group.Count()); group.ToList().ForEach(str => Console.WriteLine(str)); Console.WriteLine("***************"); });
+			// then E, H, Y, P and F; an empty string in the array would make str[0] throw.
+			List<IGrouping<char, string>> grouped_names = SampleNames.GroupBy(str => str[0]).ToList();
+			grouped_names.ForEach(group => { Console.WriteLine("Count = {0}", group.Count()); PrintNames(group); Console.WriteLine("***************"); });
 		}
 		static void Method5()
 		{
-			List<string> Names = new List<string>()
-				{"Zelda", "Zrubavel", "Elimelech", "Havakuk"
-				, "Yerachmiel", "Yona", "Zalman", "Pirhiya", "Fruma"};
 			// The test is strictly greater than 6, so Zalman (6 letters) is dropped while Havakuk
 			// and Pirhiya (7 letters) are kept.
-			List<string> large_names = Names.Where(str => str.Length > 6).ToList();
-			large_names.ForEach(str => Console.WriteLine(str));
+			List<string> large_names = SampleNames.Where(str => str.Length > 6).ToList();
+			PrintNames(large_names);
 		}
 		static void Method4()
 		{
-			List<string> Names = new List<string>()
-				{"Zelda", "Zrubavel", "Elimelech", "Havakuk"
-				, "Yerachmiel", "Yona", "Zalman", "Pirhiya", "Fruma"};
 			// The default string comparer is culture-sensitive, so the order follows the current
 			// culture's rules.
-			List<string> sorted_names = Names.OrderByDescending(str => str).ToList();
-			sorted_names.ForEach(str => Console.WriteLine(str));
+			List<string> sorted_names = SampleNames.OrderByDescending(str => str).ToList();
+			PrintNames(sorted_names);
 		}
 		static void Method3()
 		{
-			List<string> Names = new List<string>()
-				{"Zelda", "Zrubavel", "Elimelech", "Havakuk"
-				, "Yerachmiel", "Yona", "Zalman", "Pirhiya", "Fruma"};
-			// OrderBy is stable, so Zelda and Fruma, both length 5, keep their list order after
+			// OrderBy is stable, so Zelda and Fruma, both length 5, keep their array order after
 			// Yona (4).
-			List<string> sorted_names = Names.OrderBy(str => str.Length).ToList();
-			sorted_names.ForEach(str => Console.WriteLine(str));
+			List<string> sorted_names = SampleNames.OrderBy(str => str.Length).ToList();
+			PrintNames(sorted_names);
 		}
 		static void Method2()
 		{
-			List<string> Names = new List<string>()
-				{"Zelda", "Zrubavel", "Elimelech", "Havakuk"
-				, "Yerachmiel", "Yona", "Zalman", "Pirhiya", "Fruma"};
-			List<string> sorted_names = Names.OrderBy(str => str).ToList();
-			sorted_names.ForEach(str => Console.WriteLine(str));
+			List<string> sorted_names = SampleNames.OrderBy(str => str).ToList();
+			PrintNames(sorted_names);
 		}
 		public static void Method1()
 		{
